Uploading firmware currently requires the caller to place the image in unmanaged or pinned memory and keep it valid while the brake reads it, which is easy to get wrong. Callers should be able to upload firmware straight from a byte array.

The firmware import `UploadFirmware(Byte dev_type, IntPtr fw_data, UInt32 length)` takes a raw pointer. Its doc comment already warns that the image must sit in unmanaged or pinned memory that stays valid and unmoved at least for the call. Progress is read afterwards through `GetUpdateProgress` and `GetUpdateStatus`, so the upload probably runs on after the call returns. A caller that pins a managed array only around the call could therefore hand the native side memory that moves or is collected mid-update. Every caller has to solve this again, and getting it wrong corrupts the upload or crashes the process.

I want a managed overload with the same name that takes `byte[]`. It copies the image into memory from `Marshal.AllocHGlobal` and keeps that block in a static field until it is released, the same way the static `cbEventCallback` field keeps the delegate alive. Pinning with a GCHandle would also work, but a pinned array fragments the managed heap for the whole update. A copy in unmanaged memory is independent of the garbage collector. `System.Runtime.InteropServices` is already imported, so `Marshal` needs no new using.

The block has to be freed at some point. There is no managed hook in the native calls that signals completion, so I expose a `ReleaseFirmwareImage` method for the caller to call once the status reaches COMPLETE or ERROR. Starting a new managed upload also frees the previous block first, so repeated uploads do not leak. Freeing while an update is still running is unsafe, and the doc comment has to say so. A null or empty array returns false without calling native code, because a zero-length upload cannot be meaningful. The existing IntPtr import is unchanged, so current callers behave exactly as before.

For a 4096-byte image, the new overload allocates 4096 unmanaged bytes and copies the array into them. It then calls the import with that pointer and length 4096 and returns its result. Today the same call would first need hand-written pinning or a hand-written copy into unmanaged memory. For `new byte[0]` the overload returns false and the native library is never reached. A test should pin that down, and should also check that calling `ReleaseFirmwareImage` twice is harmless.

@@ -295,6 +295,8 @@
     /// fw_data is a raw pointer, so the image must already sit in unmanaged or pinned memory that
     /// stays valid and unmoved at least for the call, with length giving how much is read; dev_type
     /// is a plain Byte here, unlike the DEVICE_TYPES taken by the progress and status calls below.
+    /// The overload taking a byte[] copies the image into unmanaged memory that stays valid until
+    /// ReleaseFirmwareImage is called or the next byte[] upload starts.
     /// </summary>
     [DllImport("EbeBrarelioAnt.dll", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
     public static extern bool UploadFirmware(Byte dev_type, IntPtr fw_data, UInt32 length);
@@ -314,6 +316,31 @@
     /// </summary>
     [DllImport("EbeBrarelioAnt.dll", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
     public static extern void CancelUpDownLoad(DEVICE_TYPES device_type);
+
+    static IntPtr fwImage = IntPtr.Zero;
+
+    /// <summary>
+    /// Uploads a firmware image held in managed memory; an empty or missing image returns false
+    /// without calling the native side. Call ReleaseFirmwareImage only after the update has ended.
+    /// </summary>
+    public static bool UploadFirmware(Byte dev_type, byte[] fw_image)
+    {
+        if (fw_image == null || fw_image.Length == 0)
+            return false;
+        ReleaseFirmwareImage();
+        fwImage = Marshal.AllocHGlobal(fw_image.Length);
+        Marshal.Copy(fw_image, 0, fwImage, fw_image.Length);
+        return UploadFirmware(dev_type, fwImage, (UInt32)fw_image.Length);
+    }
+
+    public static void ReleaseFirmwareImage()
+    {
+        if (fwImage != IntPtr.Zero)
+        {
+            Marshal.FreeHGlobal(fwImage);
+            fwImage = IntPtr.Zero;
+        }
+    }
 
     #endregion Firmware Updater
 
